The rule that decides whether a bundle name is known to the config, together with its debug warning, is written out in full four times in AssetBundleManager: in the async load, the sync load, the release and the unload. Anyone who adjusts what counts as unknown, or the warning text, has to find and match every copy, and a missed one would make loads and releases disagree about the same name. State the rule and its warning once. Return values, warning text, the debug-only condition and how each entry point treats letter case must all stay as they are.

Four public methods open with the same block. LoadAssetBundleAsync, LoadAssetBundle, ReleaseAssetBundle and UnloadAssetBundle each call GetAssetBundleInfo on _assetBundleConfig, test whether the name in the returned info is null or empty, log a warning if Global.DEBUG is set, and leave. The condition and the message are identical, character for character. Only the way out differs: the two loads return null, and the release and unload simply return.

What bothers me is less the line count than the meaning carried by the copies. An info with an empty name is this class's way of saying that the config does not know the bundle, which is a convention and not something the condition makes obvious. Today only LoadAssetBundleAsync explains it, in a comment; the other three repeat the test with no explanation. Loads and releases have to agree on this question. If one copy is later tightened and another is not, a bundle could be loaded and then refused on release, so its entry would miss that release call.

I therefore want one private method, IsKnownAssetBundle, that takes a name, returns true when the info has a non-empty name, and otherwise logs the warning in debug builds and returns false. Each entry point keeps its own short guard with its own return statement. The explanation of the empty-name convention moves to the summary of that method, and the comment in LoadAssetBundleAsync shrinks to the part that is about loading: an unknown name returns null without touching any dependency.

The tempting shortcut is to reuse the public HasAssetBundle, which PrefabRequest and ResourceManager already call. I don't want that here. It is a plain query, and callers who ask it whether a bundle exists should not start producing warnings. I would also have to check that it agrees with the empty-name test for every name, because it probably asks the config in a different way. Moving the existing condition as it stands avoids both questions.

Another thought is to fold the lowercasing into the shared method as well, since three of the four callers do it just before the check. The fourth is the obstacle. UnloadAssetBundle deliberately passes its argument through untouched, and the comment above its guard says that the name must already match the lowercase key. Normalising there would let mixed-case names through that are probably refused today, which is a change in behaviour and not a tidy-up. The lowercased string is also needed after the check, for the dependency walk. So the shared method looks the name up exactly as given, and its summary says so.

Take LoadAssetBundle("UI/Missing") in a debug build, where the config returns an info with an empty name for it. The present lines turn the argument into "ui/missing", find the empty name, log "Failed to find asset bundle info: ui/missing!" and return null. Under the new lines the argument is lowercased at the same point, IsKnownAssetBundle receives "ui/missing", logs that same text and returns false, and the guard returns null. With Global.DEBUG off, both versions return null without a word.

UnloadAssetBundle("UI/Missing") shows why the case handling has to stay with the callers. If the config does not know that spelling, the warning reads "Failed to find asset bundle info: UI/Missing!" with the capitals kept, now and afterwards. For a name that the config does know, say "ui/main" with an info whose name is "ui/main", the new method returns true at once without logging, and every entry point carries on to the same call as before: the recursive load, ReleaseAssetBundel or UnloadAssetBundel.

The failure cases don't move either. None of the four methods checks _assetBundleConfig for null, so a call made before the config is assigned still throws at the lookup, only one frame deeper. A null name still fails on ToLowerInvariant in the three methods that lowercase, before the shared method is reached, and in UnloadAssetBundle it still goes to the config as it is. The config is still consulted once per guard. The one trace anyone could see is the extra method in the stack that Unity attaches to the warning.

No caller needs to change. PrefabRequest calls both loads and ReleaseAssetBundle, and ResourceManager calls ReleaseAssetBundle; the signatures and results they depend on stay put. The new method has no access modifier, like HasBundle just above it, so it is private and adds nothing to the public surface. I place it there because that part of the class already deals with whether a bundle exists.

A test should pin the agreement between the four entry points. With a config that knows one name and not another, the unknown name should give null from both loads, leave release and unload without effect, and produce exactly one warning per call in debug builds and none otherwise. It should also pass a mixed-case unknown name and check that the loads and the release report it in lowercase while the unload reports it as given, since that is the difference a later clean-up is most likely to erase.

@@ -205,15 +205,9 @@
     public AssetBundleCache LoadAssetBundleAsync(string assetBundleName)
     {
         assetBundleName = assetBundleName.ToLowerInvariant();
-        // A name is treated as unknown when the config returns info whose name is empty; the
-        // method then returns null without touching any dependency.
-        if (string.IsNullOrEmpty(_assetBundleConfig.GetAssetBundleInfo(assetBundleName).name))
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Failed to find asset bundle info: {0}!", assetBundleName));
-            }
-
+        // An unknown name returns null without touching any dependency.
+        if (!IsKnownAssetBundle(assetBundleName))
+        {
             return null;
         }
 
@@ -337,13 +331,8 @@
     public AssetBundleCache LoadAssetBundle(string assetBundleName)
     {
         assetBundleName = assetBundleName.ToLowerInvariant();
-        if (string.IsNullOrEmpty(_assetBundleConfig.GetAssetBundleInfo(assetBundleName).name))
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Failed to find asset bundle info: {0}!", assetBundleName));
-            }
-
+        if (!IsKnownAssetBundle(assetBundleName))
+        {
             return null;
         }
 
@@ -460,6 +449,26 @@
     {
         string bundlePath = Singleton<ResourceManagerImpl>.Instance.GetResourceFileName(bundleName);
         return !string.IsNullOrEmpty(bundlePath);
+    }
+
+    /// <summary>
+    /// A name is known when the config returns info whose name is not empty; an unknown name is
+    /// reported as a warning in debug builds. The name is looked up exactly as given, so callers
+    /// that accept mixed case lowercase it first.
+    /// </summary>
+    bool IsKnownAssetBundle(string assetBundleName)
+    {
+        if (!string.IsNullOrEmpty(_assetBundleConfig.GetAssetBundleInfo(assetBundleName).name))
+        {
+            return true;
+        }
+
+        if (Global.DEBUG)
+        {
+            Debug.LogWarning(string.Format("Failed to find asset bundle info: {0}!", assetBundleName));
+        }
+
+        return false;
     }
 
     public AssetBundle LoadBundle(string bundleName)
@@ -479,13 +488,8 @@
     public void ReleaseAssetBundle(string assetBundleName)
     {
         assetBundleName = assetBundleName.ToLowerInvariant();
-        if (string.IsNullOrEmpty(_assetBundleConfig.GetAssetBundleInfo(assetBundleName).name))
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Failed to find asset bundle info: {0}!", assetBundleName));
-            }
-
+        if (!IsKnownAssetBundle(assetBundleName))
+        {
             return;
         }
 
@@ -562,13 +566,8 @@
     {
         // The name is not lowercased here, so it must already match the lowercase key the load
         // paths store; UnloadAssetBundleByPrefab lowercases before calling.
-        if (string.IsNullOrEmpty(_assetBundleConfig.GetAssetBundleInfo(assetBundleName).name))
-        {
-            if (Global.DEBUG)
-            {
-                Debug.LogWarning(string.Format("Failed to find asset bundle info: {0}!", assetBundleName));
-            }
-
+        if (!IsKnownAssetBundle(assetBundleName))
+        {
             return;
         }
 
